The plugin always works on the first atom of the matching type whose character selector is female. That atom is whichever comes first in the scene. In a scene with two or more such atoms, nobody can say which one the network trains on or which one morphs are looked up on.

Features need a way to direct the plugin at a specific atom by its uid, release that choice again, and list the atoms that qualify so they can offer them. Without a pin, behaviour must stay exactly as it is today.

Today FindTargetAtom caches a single atom in m_SelectedAtom. When that cache is empty or the cached atom is destroyed, it scans SuperController.singleton.GetAtoms() and takes the first atom whose type equals StringResources.GetString157() and for which IsFemale returns true. Nothing else influences the choice. MorphSet resolves morphs against the atom this method returns, so the choice decides what the whole plugin acts on.

The problem is the "first" in that scan. With two qualifying atoms, A earlier in scene order and B later, the plugin always targets A. That holds even when the user wants B, and even when the plugin sits on B. No caller can steer it, because the cache is private and the only way in is the method that performs the scan.

I want an explicit pin that is stored as a uid in a new private field, m_PinnedAtomUid. It is null by default, and null means the automatic choice. I store the uid and not the Atom for two reasons. The cache already holds an Atom and has to cope with it being destroyed. A uid also lets the pin pick the atom up again if an atom with that uid appears later, instead of holding a reference to a dead object.

The public surface is small. PinTargetAtom(uid) returns bool. It refuses an empty uid or a uid that names no qualifying atom, and in that case it leaves both the pin and the cache untouched. On success it sets the pin and puts the found atom straight into m_SelectedAtom. UnpinTargetAtom clears both fields, so the next lookup falls back to the first qualifying atom. GetTargetCandidateUids lists the uids of every qualifying atom in scene order, which a feature needs before it can offer a choice. GetPinnedAtomUid is internal and lets features show the current pin. I return false rather than throwing because a feature driving this from a chooser should be able to ignore a stale entry without going through ErrorGuard. Going through ErrorGuard would disable the whole plugin via onBodyNetException.

To keep "qualifying" defined in one place, I pull the lambda from FindTargetAtom into a static IsTargetCandidate(atom). It checks the same type comparison and calls IsFemale, so the predicate is the same as before. FindCandidateByUid combines it with a uid match, and both PinTargetAtom and FindTargetAtom use it. The automatic path passes IsTargetCandidate to FirstOrDefault as a method group.

Inside FindTargetAtom, the pin has to win over the cache. Before the existing refresh check, if a pin is set and the cached atom's uid differs from it, I drop the cache. When the cache is then empty or destroyed, I first try FindCandidateByUid for the pinned uid, and only if that yields null do I run the automatic scan. I keep this as an explicit null check rather than a null-coalescing operator because Atom is a Unity object, and the file already compares such objects with == null. The comment above the refresh check is updated so it mentions the pinned atom before the fallback.

With no pin, the new code is the old code. The first condition is false because m_PinnedAtomUid is null. The second condition is unchanged. FindCandidateByUid is not called, and the fallback uses the identical predicate. For the scene with A and B, FindTargetAtom still returns A, as it does today. After PinTargetAtom with B's uid returns true, FindTargetAtom returns B. PinTargetAtom with the uid of a male atom, or of an atom of another type, returns false and FindTargetAtom keeps returning A.

Destruction of the pinned atom is the interesting edge. If B is destroyed, the cached atom counts as destroyed, the pinned lookup finds nothing, and the fallback yields A, so the plugin keeps working on something. On the next call the pin is still set and A's uid differs, so the cache is dropped and both scans run again. While the pinned atom is absent, every call costs two scans of the atom list instead of none. I accept that because it is what lets B be picked up again without any further call. When the pinned atom is present, the cache holds it, the uid matches, and no scan happens, just as in the unpinned case. A pinned atom whose character changes to male after pinning stays cached until it is destroyed. That mirrors how the automatic cache already behaves, since it never rechecks gender either.

I considered exposing a chooser directly in the plugin UI, next to the buttons and headers it creates. That would mean registering storables with new display texts and deciding how the choice is saved with the scene, which is a stored format I don't want to touch here. The helpers for UI live in this class, but the features decide what to show. Giving them a uid list plus pin and unpin methods fits how AddButton and CreateHeader are already used.

The destroy path also clears m_PinnedAtomUid next to m_SelectedAtom, so a destroyed plugin holds no leftover choice. Because the field is per instance, unlike the static m_InstanceNumber, two plugin instances can pin different atoms. Nothing else in the class reads the cache directly, so BuildMatchResult, ResolveSourceAtomName and the lifecycle forwarding need no changes.

Tests should pin down several cases. Without a pin, the first qualifying atom is returned, as today. A successful pin returns true and makes FindTargetAtom return the pinned atom even when another atom was cached. Pinning an empty uid, an unknown uid or a non-qualifying atom returns false and leaves the current target unchanged. Destroying the pinned atom makes FindTargetAtom fall back to the first qualifying atom. UnpinTargetAtom restores the automatic choice. GetTargetCandidateUids lists exactly the qualifying atoms in scene order.

@@ -30,6 +30,13 @@
         private Atom m_SelectedAtom;
 
         /// <summary>
+        /// Uid of the atom a caller pinned as the target, or null for the automatic choice of the
+        /// first qualifying atom. A uid rather than the atom itself is kept so that the pin never
+        /// holds a destroyed atom and picks up a later atom with the same uid.
+        /// </summary>
+        private string m_PinnedAtomUid;
+
+        /// <summary>
         /// Static, so every instance of this plugin in the process shares one index; it stays null
         /// until InitData sets it.
         /// </summary>
@@ -74,13 +81,19 @@
 
         internal Atom FindTargetAtom()
         {
+            // A pinned uid takes precedence: a cached atom with another uid is dropped, so the
+            // pinned atom is picked up as soon as it exists and qualifies.
+            if (m_PinnedAtomUid != null && m_SelectedAtom != null && m_SelectedAtom.uid != m_PinnedAtomUid)
+                m_SelectedAtom = null;
             // Searches again only when nothing is cached or the cached atom was destroyed. It
-            // takes the first atom of the matching type whose character selector is female, and
-            // the result stays null if none qualifies.
+            // takes the pinned atom if it qualifies, otherwise the first atom of the matching type
+            // whose character selector is female, and the result stays null if none qualifies.
             if (m_SelectedAtom == null || m_SelectedAtom.destroyed)
-                m_SelectedAtom =
-                    SuperController.singleton.GetAtoms()
-                        .FirstOrDefault(f => f.type == StringResources.GetString157() && IsFemale(f));
+            {
+                m_SelectedAtom = m_PinnedAtomUid != null ? FindCandidateByUid(m_PinnedAtomUid) : null;
+                if (m_SelectedAtom == null)
+                    m_SelectedAtom = SuperController.singleton.GetAtoms().FirstOrDefault(IsTargetCandidate);
+            }
             return m_SelectedAtom;
         }
         internal SkeletonDrawer GetSkeletonDrawer()
@@ -91,6 +104,49 @@
         internal AtomContext BuildMatchResult()
         {
             return AtomContext.Create(this);
+        }
+
+        /// <summary>
+        /// Pins the atom with the given uid as the target. Returns false and keeps the current
+        /// choice when the uid is empty or names no atom of the matching type with a female
+        /// character selector.
+        /// </summary>
+        public bool PinTargetAtom(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return false;
+            var atom = FindCandidateByUid(uid);
+            if (atom == null)
+                return false;
+            m_PinnedAtomUid = uid;
+            m_SelectedAtom = atom;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pin, so the next lookup falls back to the first qualifying atom.
+        /// </summary>
+        public void UnpinTargetAtom()
+        {
+            m_PinnedAtomUid = null;
+            m_SelectedAtom = null;
+        }
+
+        internal string GetPinnedAtomUid()
+        {
+            return m_PinnedAtomUid;
+        }
+
+        /// <summary>
+        /// Uids of every atom that can be pinned, in scene order, so a feature can offer them as
+        /// choices.
+        /// </summary>
+        public List<string> GetTargetCandidateUids()
+        {
+            return SuperController.singleton.GetAtoms()
+                .Where(IsTargetCandidate)
+                .Select(f => f.uid)
+                .ToList();
         }
 
         internal string ResolveSourceAtomName()
@@ -145,6 +201,17 @@
             if (GetInstanceIndex() == null || GetInstanceIndex() < 1)
                 SetInstanceIndex(data.GetValueStart());
             controller.Activate(this);
+        }
+
+        private static bool IsTargetCandidate(Atom atom)
+        {
+            return atom.type == StringResources.GetString157() && IsFemale(atom);
+        }
+
+        private static Atom FindCandidateByUid(string uid)
+        {
+            return SuperController.singleton.GetAtoms()
+                .FirstOrDefault(f => f.uid == uid && IsTargetCandidate(f));
         }
 
         private static bool IsFemale(Atom atom)
@@ -257,6 +324,7 @@
         {
             controller.DisposeFeatures();
             m_SelectedAtom = null;
+            m_PinnedAtomUid = null;
             DestroyButtons();
             skeletonDrawer.DestroyMaterial();
             ErrorGuard.errorHandlers -= onBodyNetException;
